Stopping the self-hosted server cuts off whatever it is doing. Disposing the object that Start returns closes the host at once, so an API call that is halfway through can lose its response, and the client cannot tell whether its work was done. A stop should let API requests that are already running finish, for at most about ten seconds, while new API requests are answered with 503. SignalR hub connections stay open for as long as a client is connected, so they must not delay the stop; they should close together with the host, as today. How the server is started must not change.

Start is a single line today: it passes the class to WebApp.Start and returns the resulting IDisposable unchanged. Whoever disposes it therefore talks directly to the OWIN host, and nothing in between knows whether requests are still being worked on. The pipeline is no help either, because Configuration registers a throttle for concurrent requests but nothing that tells Start whether any are still running.

For a client this is the worst moment to lose a connection. If an API call has already changed data and the host closes before the answer goes out, the caller sees a broken connection and cannot tell success from failure. A read is merely annoying to repeat; a write may be repeated wrongly. A server stop is an ordinary event, so it should not produce that ambiguity when a few seconds of patience would avoid it.

Take a request that needs 4 seconds, with the stop arriving 1 second after it began. Under the present lines Dispose goes straight to the host at second 1, and the remaining 3 seconds of work most likely have no connection left to answer on. Under the new lines the count is 1 when the stop arrives, Dispose waits about 3 seconds, the request leaves, a pause of 200 milliseconds follows and the host closes at roughly second 4.2.

Now take a request that needs 30 seconds, with the stop again at second 1. Today it is cut at second 1. With the new lines the wait runs out after 10000 milliseconds, so the host closes at about second 11 and the request is still cut. That is intended: the wait is a courtesy with a limit, and a stuck request must not be able to keep the process alive.

The obvious place to hook in seems to be the token that signals the application is being disposed, since BindCancellationTokenToAppDisposed already deals with it. I decide against that. As far as I remember, the self-host closes its listener first and raises that token afterwards, which would be too late for waiting. Even if the order were the other way round, I would be relying on a host detail. Waiting before the host's own Dispose is called works under either order, so the wait belongs in the object that Start returns.

That leaves the question of how this object reaches the counter. WebApp.Start with a type argument builds its own WebAPIEngineStartup, so an instance field on the one whose Start is called would never be filled. The overload that takes a delegate would let me share an instance, but then the host no longer gets the startup type, and I suspect the application name it derives from it feeds into things such as SignalR's token protection. I do not want to disturb that for a stop feature.

So Configuration leaves its RunningRequests in a static field and Start reads it as soon as WebApp.Start returns. This is sound because Configuration runs synchronously inside that call. Two servers started at the same moment could otherwise pick up each other's counter, which is why the whole of Start happens under _startLock. The middleware captures its own local variable, not the static field, so an earlier server keeps counting correctly after a later one has started.

The counting middleware goes directly after BindCancellationTokenToAppDisposed and ahead of the limits. The existing comment says that the cancellation step is registered before every other middleware, and this position keeps it true. It also means a request is counted before any of the later steps touch it, so one that is still being authenticated when the stop arrives is waited for like any other.

New API requests have to be refused once the stop has begun. Without that, a busy client could keep the count above zero until the full ten seconds have passed, and each late arrival would risk being cut off in turn. A plain 503 says what is happening: the service is temporarily unavailable. Since the refusal happens ahead of the CORS step, a browser on another origin will probably report a generic network failure and not the status, which is no worse than the refused connection it gets a moment later.

Hub traffic needs separate treatment. A SignalR transport keeps a request open for as long as the client is connected, so counting those would turn every stop with one connected client into a full ten-second wait. Requests whose path starts with /signalr, the prefix the Configuration summary already names, therefore pass straight through, uncounted and never refused. They live until the host closes, exactly as they do now. PathString compares whole segments, so an API route such as /signalrstatus would still be counted.

The counter itself is an integer and a flag behind one lock. Checking the flag and raising the count have to be a single step; otherwise a request could see a running server, the stop could find zero and close the host, and only then would the request be counted. Leave sits in a finally block, so a request that throws is released as well. The waiting side uses Monitor.Wait in a loop and recalculates the remaining time from a Stopwatch, which keeps an early wake-up from ending or stretching the wait.

One subtle gap remains at the end. The middleware sees the request leave when the pipeline task completes, but the host still has to finish and close the response after that. Closing the listener at that exact instant could clip the very answer we waited for. The 200 millisecond pause covers it, and it applies only when there was something to wait for; with no API request running, Dispose goes to the host without any delay.

For callers the signature of Start and its return type stay the same, and an exception from WebApp.Start still passes through. What they will notice is that Dispose can now block for a little over ten seconds. If it were called from within an API request, that request would wait for itself until the limit, so it still has to be checked that the stop comes from outside the pipeline, which it probably does. A second Dispose finds the host reference already taken and returns. The outer code I know of only assigns the static Setup field, which is untouched.

A test should start a server, hold one API request open, dispose on another thread, and check that the held request gets its normal answer, that a new API request gets 503 meanwhile, and that Dispose returns only after the held request ends. Further cases are a request that never finishes, where Dispose must return once the limit has passed, an open hub connection alone, where it must return promptly, and a request that throws, which must not leave the count above zero.

@@ -1,6 +1,8 @@
 /*
  * Builds and starts the self-hosted HTTPS server. Start hands this class to WebApp.Start, which
  * creates its own instance and calls Configuration to put the OWIN pipeline together in order.
+ * Configuration leaves its RunningRequests in a static field, where Start picks it up, so that the
+ * object Start returns can let running API requests finish before it closes the host.
  * ConfigAPI and SignalRConfig then fill in the Web API and hub settings. Several steps resolve
  * services from the static WebApiUnitySetup.Container, so that container must be filled before
  * Start. SignalRConfig and ConfigureFormatters change process-wide GlobalHost state, so each extra
@@ -72,6 +74,18 @@
 		/// </summary>
 		private const int MaxQueryLength = 3000;
 
+		/// <summary>
+		///     This constant defines how long a stopping server waits
+		///     for running API requests (10 seconds)
+		/// </summary>
+		private const int StopWaitMilliseconds = 10000;
+
+		/// <summary>
+		///     This constant defines the pause after the last running request,
+		///     in which the host can still close its response
+		/// </summary>
+		private const int ResponseCloseMilliseconds = 200;
+
 		public static WebApiSetup Setup;
 		/// <summary>
 		/// Passed in ConfigureServices as the levelFilter constructor argument of the resolved
@@ -81,13 +95,20 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		private static readonly PathString _hubPath = new PathString("/signalr");
+
+		// Held while a server starts, so that Start reads the requests of its own server.
+		private static readonly object _startLock = new object();
+		private static RunningRequests _startedRequests;
+
 
         public WebAPIEngineStartup()
 		{
 		}
 
 		/// <summary>
-		/// The pipeline the OWIN host runs each request through: host settings, the request limits,
+		/// The pipeline the OWIN host runs each request through: host settings, the count of running
+		/// API requests that a stop waits for, the request limits,
 		/// CORS, the per-request operator store and user manager, basic authentication, then the
 		/// SignalR hubs (under /signalr) and the Web API routes.
 		/// </summary>
@@ -97,6 +118,9 @@
 			// Registered before every other middleware, so the limits, authentication, SignalR and
 			// Web API all see the linked token.
 			BindCancellationTokenToAppDisposed(app);
+			// Ahead of all the remaining steps, so a request is counted before any work is done on
+			// it and a stopping server refuses new ones right here.
+			TrackRunningRequests(app);
 
 			// The limits come before CORS and authentication, so URL length (4000), query length
 			// (3000) and content length (10000000 bytes) are checked before any credential work is
@@ -124,9 +148,19 @@
 			app.UseWebApi(ConfigAPI());
 		}
 
+		/// <summary>
+		/// Starts the server. Disposing the result refuses new API requests, waits a limited time
+		/// for the running ones and then closes the host.
+		/// </summary>
 		public IDisposable Start(string url, long port)
 		{
-			return WebApp.Start<WebAPIEngineStartup>($"https://{url}:{port}");
+			lock (_startLock)
+			{
+				// Configuration has run by the time WebApp.Start returns, so the field holds the
+				// requests of the server started here.
+				var host = WebApp.Start<WebAPIEngineStartup>($"https://{url}:{port}");
+				return new DrainingHost(host, _startedRequests);
+			}
 		}
 
 		private void BindCancellationTokenToAppDisposed(IAppBuilder app)
@@ -143,6 +177,38 @@
 					// The original token is put back before the linked source is disposed, so
 					// later readers never get a token from a disposed source.
 					env.Request.CallCancelled = reqAbt;
+				}
+			});
+		}
+
+		private void TrackRunningRequests(IAppBuilder app)
+		{
+			var requests = new RunningRequests();
+			_startedRequests = requests;
+
+			app.Use(async (env, next) =>
+			{
+				// A hub connection keeps its request open as long as the client is connected, so
+				// waiting for it would always use up the whole time. It ends with the host.
+				if (env.Request.Path.StartsWithSegments(_hubPath))
+				{
+					await next();
+					return;
+				}
+
+				if (!requests.TryEnter())
+				{
+					env.Response.StatusCode = (int) HttpStatusCode.ServiceUnavailable;
+					return;
+				}
+
+				try
+				{
+					await next();
+				}
+				finally
+				{
+					requests.Leave();
 				}
 			});
 		}
@@ -259,5 +325,87 @@
 		{
 			return WebApiUnitySetup.Container.Resolve<WebAPIUserStore>();
 		}
+
+		/// <summary>
+		/// Counts the API requests one server is working on.
+		/// </summary>
+		private sealed class RunningRequests
+		{
+			private readonly object _sync = new object();
+			private int _count;
+			private bool _stopping;
+
+			public bool TryEnter()
+			{
+				lock (_sync)
+				{
+					if (_stopping)
+						return false;
+					_count++;
+					return true;
+				}
+			}
+
+			public void Leave()
+			{
+				lock (_sync)
+				{
+					_count--;
+					if (_count == 0)
+						Monitor.PulseAll(_sync);
+				}
+			}
+
+			public void StopAndWait(int milliseconds)
+			{
+				var watch = Stopwatch.StartNew();
+				lock (_sync)
+				{
+					_stopping = true;
+					if (_count == 0)
+						return;
+					while (_count > 0)
+					{
+						var remaining = milliseconds - (int) watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+							return;
+						Monitor.Wait(_sync, remaining);
+					}
+				}
+				// The last request has left the pipeline, but the host may still be closing its
+				// response.
+				Thread.Sleep(ResponseCloseMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Lets the running requests finish before it closes the host it wraps.
+		/// </summary>
+		private sealed class DrainingHost : IDisposable
+		{
+			private readonly RunningRequests _requests;
+			private IDisposable _host;
+
+			public DrainingHost(IDisposable host, RunningRequests requests)
+			{
+				_host = host;
+				_requests = requests;
+			}
+
+			public void Dispose()
+			{
+				var host = Interlocked.Exchange(ref _host, null);
+				if (host == null)
+					return;
+				try
+				{
+					_requests.StopAndWait(StopWaitMilliseconds);
+				}
+				finally
+				{
+					host.Dispose();
+				}
+			}
+		}
 	}
 }
